The loan template calculates the same loan sum separately for the printed loan, the printed repayment and the timeline. It also repeats the repayment rate calculation, the building of the one-element print result and the context section name. If one copy is corrected and another forgotten, the printed figures and the timeline can disagree without anyone noticing. Each of these should be stated once in the class, and leftover locals and fields that serve no purpose should go. All amounts, texts, stored keys, defaults and exceptions must stay exactly as they are, and the public members must not change.

The expression that matters most here is the call to Stichtag.GetDarlehen with KinderUnter16 and Stichtag.Beratung.Einkommen.FoerderbareSumme. It stands in full in Darlehen, in the loop in Raten and in the loop in GetZeitlinie. Raten and GetZeitlinie then both pass the result to Stichtag.GetRate together with an entry of ProzentAnnuitaet. All three outputs describe the same loan, so the copies have to agree, yet only careful typing keeps them in agreement today.

Around that core there is more repetition. Darlehen and Raten both create a PrintableItem, allocate an IPrintableItem array of length one, store the item at index 0 and return the array. The literal "FoerderVorlage_11" is written four times, in the getters and setters of HoeheDarlehen and KinderUnter16. A typing error in one of those literals would still compile, and a value would then be written to one section and read from another.

Some of the code simply has no effect. Raten stores Rueckzahlungen.List.Count in a local named count and then never uses it, because the loop condition reads the property again. It also creates a StringBuilder for a single Append of an already formatted string. The fields prozentAnnuitaet and prozentVerzinsung are overwritten with a new array on every read of their properties, so they never carry a value from one read to the next.

I want three private methods. BerechneDarlehenssumme returns the loan sum, BerechneRate takes an index into ProzentAnnuitaet and returns the rate for that sum, and ErstellePosten wraps a remark and an amount into the one-element array. The section name becomes a private constant, ContextSection, with the same text as the literals. The two percentage properties return their new arrays directly, which makes the two fields unnecessary.

I considered computing the sum once and keeping it in a field, since three members need it. That would change behaviour: KinderUnter16 can be set at any time, and FoerderbareSumme probably changes while a consultation is being edited. Today every read of Darlehen reflects the current inputs, so a stored sum would need invalidation that the class has no place for. A method that calculates on each call removes the duplicated text and leaves the timing alone.

The loop in Raten is tempting to remove, because ProzentAnnuitaet has exactly one entry and only the last rate survives the loop. I keep it. Reading Rueckzahlungen there probably has an effect of its own, since the private field rueckzahlung suggests that the conditions are kept after the first read. Skipping that read could shift the moment at which they are built. The comment above the loop also records that an empty list gives a rate of 0, and an unconditional calculation would lose that case. For the same reason BerechneRate takes an index: Raten keeps passing i, and GetZeitlinie keeps passing 0.

Take a stored KinderUnter16 of "2", and suppose GetDarlehen returns 60000 and GetRate returns 167 for that sum and 3.34. With one repayment condition, the present Darlehen yields one item with the amount 60000 and an empty remark. Raten yields one item with the amount 167, and GetZeitlinie adds a parameter with -167. Under the new code Darlehen passes string.Empty and 60000 to ErstellePosten, the loop in Raten receives 167 from BerechneRate(0), and GetZeitlinie negates the same 167. The results are equal, but they now come from one calculation.

As a second example, take a context without the key "KinderUnter16". The getter asks GetString with the default "0", and Convert.ToInt32 turns that into 0. With the constant in place the section argument is still the text "FoerderVorlage_11", so the lookup, the default and the result 0 are the same. Writing 3 still stores "3" under that section and key. This matters because saved consultations probably contain those names, so neither the section nor the keys may change.

Failure behaviour needs the same care. If Beratung or Einkommen is missing, evaluating the argument for GetDarlehen throws today, and it throws in the same situations when the expression sits inside BerechneDarlehenssumme. If FoerderStichtag is not a FoerderStichtag_2, the cast with as gives null and the first member access on Stichtag fails, as it does now. I add no guards, because they would replace an exception with some other result. The existing remark about the throwing path moves to the method that now contains that path, so it covers all three users instead of Darlehen alone.

The order of evaluation also stays sensible. Darlehen calculates the sum before Bezeichnung is read for the item, and Raten finishes its remark before the item is created. GetZeitlinie still creates the Zeitlinie first and calculates the rate inside the loop, once per condition, so an empty set of conditions still triggers no calculation. In Raten the remark comes straight from string.Format with the same format string and the same Betrag arguments, so the leading tab, the 32.5 years and the two decimal places are untouched.

For callers, HoeheDarlehen, KinderUnter16, ProzentAnnuitaet, ProzentVerzinsung, Darlehen, Raten and GetZeitlinie keep their names and types. The percentage properties must still return a fresh array on each read, because otherwise a caller that modifies the array it received would affect the next reader. Returning new decimal[] { 3.34m } and new decimal[] { 0.5m } directly preserves that, and the existing comment about single-element arrays remains correct. The German names of the new methods match the vocabulary of the class, and being private they add nothing to its surface.

A test should use a Stichtag and a Beratung with known values and check that the amount in Raten is the exact negative counterpart of the timeline parameter, and that Darlehen carries the sum from which that rate is derived. It should then change KinderUnter16 and read all three again, which would expose any accidental caching. Two further checks are worthwhile: values written through HoeheDarlehen and KinderUnter16 appear in the context under "FoerderVorlage_11", and two reads of ProzentAnnuitaet return different array instances with the same 3.34.

@@ -19,66 +19,45 @@
 {
 	public class FoerderVorlage_11 : FoerderVorlage, IPrintableRaten, IZeitlinie, IPrintableDarlehen
 	{
-		private decimal[]					prozentAnnuitaet;
-		private decimal[]					prozentVerzinsung;
+		private const string				ContextSection						= "FoerderVorlage_11";
 		private Konditionen					rueckzahlung;
 		public Beratung						Beratung							{ get { return Stichtag.Context as Beratung; } }
 		public IPrintableItem[]				Darlehen
 		{
 			get
 			{
-				decimal						summe									= 0;
-				IPrintableItem[]			items									= null;
-				
-				// Reaches the eligible sum through Stichtag.Beratung.Einkommen, so a missing
-				// Beratung or Einkommen throws here.
-				summe									= Stichtag.GetDarlehen(this.KinderUnter16, Stichtag.Beratung.Einkommen.FoerderbareSumme);
-
-				PrintableItem				item									= new PrintableItem(Bezeichnung, string.Empty, summe);
-				items									= new IPrintableItem[1];
-				items[0]								= item;
-
-				return items;
+				return ErstellePosten(string.Empty, BerechneDarlehenssumme());
 			}
 		}
 
-		public decimal						HoeheDarlehen						{ get { return System.Convert.ToDecimal(this.Context.GetString("FoerderVorlage_11", "HoeheDarlehen", "0")); } set { this.Context.WriteString("FoerderVorlage_11", "HoeheDarlehen", value.ToString()); } }
+		public decimal						HoeheDarlehen						{ get { return System.Convert.ToDecimal(this.Context.GetString(ContextSection, "HoeheDarlehen", "0")); } set { this.Context.WriteString(ContextSection, "HoeheDarlehen", value.ToString()); } }
 		/// <summary>
 		/// Stored as text and parsed with Convert.ToInt32; a missing key yields 0, and a
 		/// non-integer string throws FormatException.
 		/// </summary>
-		public int							KinderUnter16						{ get { return System.Convert.ToInt32(this.Context.GetString("FoerderVorlage_11", "KinderUnter16", "0")); } set { this.Context.WriteString("FoerderVorlage_11", "KinderUnter16", value.ToString()); } }
+		public int							KinderUnter16						{ get { return System.Convert.ToInt32(this.Context.GetString(ContextSection, "KinderUnter16", "0")); } set { this.Context.WriteString(ContextSection, "KinderUnter16", value.ToString()); } }
 		/// <summary>
 		/// New single-element arrays on each read; index 0 holds the only percentage.
 		/// </summary>
-		public decimal[]					ProzentAnnuitaet					{ get { prozentAnnuitaet	= new decimal[1]; prozentAnnuitaet[0] = 3.34m;	return prozentAnnuitaet; } }
-		public decimal[]					ProzentVerzinsung					{ get { prozentVerzinsung	= new decimal[1]; prozentVerzinsung[0] = 0.5m;	return prozentVerzinsung; } }
+		public decimal[]					ProzentAnnuitaet					{ get { return new decimal[] { 3.34m }; } }
+		public decimal[]					ProzentVerzinsung					{ get { return new decimal[] { 0.5m }; } }
 
 		public IPrintableItem[]				Raten
 		{
 			get
 			{
-				decimal								summe							= 0;
 				decimal								rate							= 0;
-				IPrintableItem[]					items							= null;
-				System.Text.StringBuilder			bemerkung						= null;
 
-				int count = Rueckzahlungen.List.Count;
 				// The rate left after the loop is the one printed; with an empty list it stays 0.
 				for(int i = 0; i < Rueckzahlungen.List.Count; i++)
 				{
-					summe									= Stichtag.GetDarlehen(this.KinderUnter16, Stichtag.Beratung.Einkommen.FoerderbareSumme);
-					rate									= Stichtag.GetRate(summe, this.ProzentAnnuitaet[i]);
+					rate									= BerechneRate(i);
 				}
 
-				bemerkung									= new System.Text.StringBuilder();
 				// The 32.5 years match the 390 months spanned by the repayment condition.
-				bemerkung.Append(string.Format("\tLaufzeit beträgt {0} Jahre, Rückzahlung {1}", BriraFen.Wohnbau.Bll.Format.Betrag(32.5m, 2), BriraFen.Wohnbau.Bll.Format.Betrag(rate, 2)));
-				PrintableItem						item							= new PrintableItem(Bezeichnung, bemerkung.ToString(), rate);
-				items										= new IPrintableItem[1];
-				items[0]									= item;
+				string								bemerkung						= string.Format("\tLaufzeit beträgt {0} Jahre, Rückzahlung {1}", BriraFen.Wohnbau.Bll.Format.Betrag(32.5m, 2), BriraFen.Wohnbau.Bll.Format.Betrag(rate, 2));
 
-				return items;
+				return ErstellePosten(bemerkung, rate);
 			}
 		}
 
@@ -112,17 +91,35 @@
 		public FoerderStichtag_2				Stichtag							{ get { return this.FoerderStichtag as FoerderStichtag_2; } }
 		public override Type					ViewerType							{ get { return typeof(ctlFoerderVorlage_11); } }
 		
+		/// <summary>
+		/// Reaches the eligible sum through Stichtag.Beratung.Einkommen, so a missing
+		/// Beratung or Einkommen throws here.
+		/// </summary>
+		private decimal						BerechneDarlehenssumme()
+		{
+			return Stichtag.GetDarlehen(this.KinderUnter16, Stichtag.Beratung.Einkommen.FoerderbareSumme);
+		}
+
+		/// <summary>
+		/// Rate for the current loan sum; index selects the percentage in ProzentAnnuitaet.
+		/// </summary>
+		private decimal						BerechneRate(int index)
+		{
+			return Stichtag.GetRate(BerechneDarlehenssumme(), this.ProzentAnnuitaet[index]);
+		}
+
+		private IPrintableItem[]			ErstellePosten(string bemerkung, decimal betrag)
+		{
+			return new IPrintableItem[] { new PrintableItem(Bezeichnung, bemerkung, betrag) };
+		}
+
 		public Zeitlinie					GetZeitlinie()
 		{
-			decimal								summe								= 0;
-			decimal								rate								= 0;
-			Zeitlinie							result								= null;
+			Zeitlinie							result								= new Zeitlinie(Bezeichnung);
 
-			result									= new Zeitlinie(Bezeichnung);
 			foreach(DarlehenZuschussKondition cKondition in Rueckzahlungen)
 			{
-				summe									= Stichtag.GetDarlehen(this.KinderUnter16, Stichtag.Beratung.Einkommen.FoerderbareSumme);
-				rate									= Stichtag.GetRate(summe, this.ProzentAnnuitaet[0]);
+				decimal							rate								= BerechneRate(0);
 				// The negative rate makes the repayment count as an outgoing amount on the
 				// timeline.
 				result.AddParameter(new Zeitlinie.Parameter(cKondition.Bezeichnung, cKondition.Von, cKondition.Bis, -rate));
